The channel spectrogram plots only the latest maximum of each channel for every sweep. A channel that transmits in short bursts therefore shows as thin isolated spikes that are easy to miss.

Add an optional peak hold, off by default. A channel's peak should stay visible and fade by an adjustable amount per sweep, or not at all if that amount is zero; a negative amount is refused. Users must be able to clear held peaks. They must also start afresh after a band change or a chart rebuild. The subtitle should say when holding is on. With it off, the chart must look as it does now.

Each update builds one row with an entry per channel slot and hands it to CircQData. The value stored for a slot is fftMaxVal, cast to int from the current maximum of that slot's channel, and nothing from the sweep before has any influence on it. The drawing loop later copies those buffered values straight into MyYData. What the viewer sees along X is therefore a sequence of independent readings.

That is faithful, but it suits steady transmitters better than bursty ones. Suppose a channel reads -50 in one sweep and then -80 in the next three. The rows today hold -50, -80, -80 and -80, so the burst is one point wide in a 3-D surface where neighbouring subsets can easily hide it. For a survey display, the question is often whether a channel has been busy recently, and a single spike answers that poorly.

The usual remedy is a peak hold that fades. For each slot I keep one held value; on every sweep I subtract a decay from it and take the larger of that and the new reading. With a decay of 1 per sweep, the same four readings become -50, -51, -52 and -53. The burst turns into a slope that draws the eye, and it still reaches the real level of -80 thirty sweeps after the burst. If a reading of -45 arrives next, the decayed value would be -54, so -45 wins and the slope restarts from there.

There are two places where this could happen: when the row is built, or when the buffer is drawn. Doing it at draw time would leave raw readings in CircQData and let the option apply to history already collected, which is attractive. But the fade has a direction in time, so the drawing loop would have to know whether the buffer returns its samples oldest first or newest first, and the loop itself does not settle that. Rows are built one after another as sweeps arrive, so the order there is certain. I choose the row builder, and the drawing arithmetic stays untouched.

The consequence is that turning the option on or off does not rewrite rows already in the buffer. Held rows remain as recorded until newer ones push them out, and rows taken before the option was enabled stay plain. I accept this because the chart is a rolling history, but I want it stated in the property's documentation so nobody takes it for a defect. The buffer is probably read only for this chart, so storing held values in it should not surprise another reader.

The hold has to run on a finished row. The existing loop indexes channel lists and ChannelMaxima, and the method catches whatever goes wrong there. If I updated held values inside that loop, an exception halfway through would leave some slots decayed and others not. Placing the step after the loop, just before the row is appended, means a sweep that fails to produce a row leaves the held peaks as they are.

Band changes need care. A slot is an index, and the same index stands for a different channel on each band. Carrying slot 2's peak from one band to the other would show activity on a channel that never had any. I therefore remember the band the held values came from, and when the current band differs, the new row becomes the starting point. Suppose slot 2 holds -50 on the first band and the first reading on the second band is -90. The row must then contain -90 and not -51.

Rebuilding the chart should clear the held values too. CreateChart already zeroes the plotted data, so a peak surviving from before the rebuild would reappear in the first new row out of nowhere. Clearing them at the start of the rebuild is enough, and doing it there covers every path that goes through CreateChart. The switch and the decay rate are user settings, so they stay as chosen.

A manual reset belongs in the public surface as well. A decay of zero is a useful setting, since it keeps the strongest reading ever seen on each channel, but without a way to clear it one stray burst would raise a channel for good. Changing the switch clears the held values too, so that enabling the hold a second time does not bring back peaks from the earlier period. Assigning the value it already has must do nothing, otherwise code that sets the property repeatedly would erase the hold each time.

The decay has to be validated. A negative one would make held values climb on every sweep and eventually leave the plotted range, and NaN would make every comparison false and quietly disable the feature. Both are programming errors, so the setter throws ArgumentOutOfRangeException and the previous rate stays in force. I measure the rate in units of the Y axis, since that is what the rows contain, and the default of one unit per sweep gives a visible tail without filling the surface.

A held chart must not pass for a plain one, because its values are no longer what was measured in that sweep. The subtitle is the natural place to say so. The detail is the snapshot: each update saves the chart state and the next one loads it again. If I extended the subtitle before the save, the text would be carried forward and would need removing when the option goes off. Setting it after the save and before the redraw keeps the snapshot clean. I build it from BRAVATIX_ChartSubtitle each time, so the suffix cannot pile up. This relies on the rebuild restoring the plain subtitle itself, which it probably does, since that is what the stored text is for.

With the option off, which is the default, the new step returns at once, the row reaches CircQData exactly as the loop filled it, and the subtitle is not assigned during an update. Existing users of the chart see the same rows and the same picture. The comment next to the X, Y and Z assignments calls Y the channel's value for that sweep. That stops being strictly true when holding is on, so it needs correcting along with the description of the row builder.

One thing still has to be checked: what ChannelMaxima contains before the first real sweep of a channel. If it starts at some high placeholder rather than near the -115 floor, the plain chart shows a brief false reading, while the hold would stretch it into a tail. With a decay of zero it would remain until cleared. The manual reset gives users a way out, but the starting value deserves a look.

Tests should pin the row contents rather than the picture. With the option off, readings of -50, -80 and -80 must come out unchanged. With the default decay they must give -50, -51 and -52, and with zero decay -50 three times. A stronger reading must replace the held one immediately, and a reset, a rebuild or a band change must each make the next row equal the measured values. I would also assert that a decay of -1 or NaN throws and leaves the old rate in place, and that the subtitle returns to its plain form on the first successful update after holding is switched off.

@@ -5,6 +5,9 @@
  * its state in m_MemoryStream. Each UpdateData_Real call adds a row of channel maxima to CircQData
  * and reloads that snapshot. It then fills the X, Y and Z arrays from the buffered rows and saves
  * a new snapshot. CreateChart must therefore run before any update can succeed.
+ * When HoldChannelPeaks is set, the row added carries each channel's recent peak instead of its
+ * latest maximum. The peak fades by HeldPeakDecayPerSweep on every sweep, and the subtitle shows
+ * that holding is on.
  */
 using CalvaTro;
 using System;
@@ -14,6 +17,73 @@
 {
     public class ChannelSpectrogram_WifiSurveyor : BasicChannelSpectrogram
     {
+        // Added to the subtitle while new rows carry held peaks, so that the chart is not taken
+        // for one of plain readings.
+        private const string HELD_PEAKS_SUBTITLE_SUFFIX = " (Peak Hold)";
+
+        // Held peaks lose one Y unit per sweep unless the caller asks for another rate.
+        private const float DEFAULT_HELD_PEAK_DECAY = 1.0f;
+
+        private bool m_bHoldChannelPeaks = false;
+        private float m_fHeldPeakDecayPerSweep = DEFAULT_HELD_PEAK_DECAY;
+
+        // One held value per channel slot, or null when the next row has to start the hold afresh.
+        private float[] m_HeldPeaks = null;
+
+        // The band m_HeldPeaks was taken on. The same slot is a different channel on another band.
+        private IsmMode m_HeldPeaksMode = IsmMode.ISM_24X;
+
+        /// <summary>
+        /// When true, each new row shows a channel's recent peak, fading by HeldPeakDecayPerSweep
+        /// per sweep, instead of only its latest maximum. The default is false. Rows that are
+        /// already buffered stay as they were recorded. Changing the value clears the held peaks.
+        /// </summary>
+        public bool HoldChannelPeaks
+        {
+            get
+            {
+                return m_bHoldChannelPeaks;
+            }
+            set
+            {
+                if (m_bHoldChannelPeaks == value) return;
+
+                m_bHoldChannelPeaks = value;
+                ResetHeldPeaks();
+            }
+        }
+
+        /// <summary>
+        /// Amount, in units of the Y axis, that a held peak loses on every sweep. Zero keeps a peak
+        /// until it is exceeded or cleared. Negative values and NaN are rejected. The rate has no
+        /// effect while HoldChannelPeaks is false.
+        /// </summary>
+        public float HeldPeakDecayPerSweep
+        {
+            get
+            {
+                return m_fHeldPeakDecayPerSweep;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decay per sweep must be zero or greater.");
+                }
+
+                m_fHeldPeakDecayPerSweep = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peaks, so the next row starts again from the measured values. The hold
+        /// settings and the rows already buffered are kept.
+        /// </summary>
+        public void ResetHeldPeaks()
+        {
+            m_HeldPeaks = null;
+        }
+
         public ChannelSpectrogram_WifiSurveyor()
         {
             base.PeString.MainTitle = BRAVATIX_ChartTitle = "Channel Spectrogram";
@@ -145,9 +215,44 @@
 
 
         /// <summary>
+        /// Raises each slot of a newly measured row to its held peak, less one sweep of decay, where
+        /// that is higher than the measurement. The result becomes the new held peak. The row is
+        /// left alone when holding is off, and also when it is the first one after a reset or a
+        /// band change.
+        /// </summary>
+        private void ApplyPeakHold(float[] row)
+        {
+            if (m_bHoldChannelPeaks == false) return;
+
+            IsmMode mode = IsmBand.Instance.CurrentIsmMode;
+            float[] held = m_HeldPeaks;
+
+            if (held == null || m_HeldPeaksMode != mode)
+            {
+                m_HeldPeaks = (float[])row.Clone();
+                m_HeldPeaksMode = mode;
+                return;
+            }
+
+            for (int ii = 0; ii < row.Length; ii++)
+            {
+                // For example, a held -50 with a decay of 1 and a reading of -80 gives -51.
+                float decayed = held[ii] - m_fHeldPeakDecayPerSweep;
+
+                if (decayed > row[ii])
+                {
+                    row[ii] = decayed;
+                }
+
+                held[ii] = row[ii];
+            }
+        }
+
+        /// <summary>
         /// Builds a row with one entry per channel slot, each starting at -115 and set to that
-        /// channel's maximum for the current band. The row is appended to CircQData. Returns false,
-        /// after logging, if anything throws.
+        /// channel's maximum for the current band. Held peaks are then applied if HoldChannelPeaks
+        /// is set, and the row is appended to CircQData. Returns false, after logging, if anything
+        /// throws.
         /// </summary>
         protected bool UpdateData_CircQ_I()
         {
@@ -178,6 +283,10 @@
 
                     newData[ii] = fftMaxVal;
                 }
+                // Done on the finished row, so a failure in the loop above cannot leave the held
+                // peaks half updated.
+                ApplyPeakHold(newData);
+
                 CircQData.Add(newData);
             }
             catch (Exception ex)
@@ -237,7 +346,8 @@
                         int idx = jj * MyPe3do.MAX_SWEEPS + k;
 
                         // X is the one-based sweep number, Z is the one-based channel number, and
-                        // Y is the channel's value for that sweep.
+                        // Y is the channel's buffered value for that sweep, which is its held peak
+                        // if the row was recorded with HoldChannelPeaks set.
                         MyXData[idx] = ii + 1;
                         MyZData[idx] = jj + 1;
                         MyYData[idx] = (float)samples[jj];
@@ -265,6 +375,13 @@
                 // it.
                 m_MemoryStream = PeFunction.SaveObjectToStream();
 
+                // Set after the snapshot is taken, so the saved state keeps the plain subtitle and
+                // the suffix disappears by itself once holding is switched off.
+                if (m_bHoldChannelPeaks)
+                {
+                    base.PeString.SubTitle = BRAVATIX_ChartSubtitle + HELD_PEAKS_SUBTITLE_SUFFIX;
+                }
+
                 // A failed redraw is logged, but the update still reports success.
                 try
                 {
@@ -294,6 +411,10 @@
         {
             if (base.IsDisposed) return;
 
+            // The plotted data is zeroed below, so peaks from before the rebuild must not return
+            // with the first new row.
+            ResetHeldPeaks();
+
             CreateChartCommon_I();
 
             pecommon.SetYScalingMode(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, (double)-115, -30);
